Two lookups on the booking controller, the list of check parts for a category and the booking summary by status and date, give the caller only a table. The service also reports a status for each, but it never reaches the caller, so a failed query looks the same as one that found nothing. Callers should receive that status unchanged, and existing calls should keep working as written.

Both m_mthGetAllCheckPartByCategoryID and m_mthGetBookingInfoByPStatus are declared void. Each one sets its out table to null, creates an Inf_clsPACS_QuerySvc proxy, calls the service and stores the long result in a local lngRes that nothing reads afterwards. The first even carries a comment admitting that the result code is not passed back. The cause is therefore the signature: the status does arrive from the service, and the wrapper drops it on the last line.

Suppose the part lookup for some category fails and the service answers -1 with an empty table. Today the caller gets an empty table and nothing else, which is exactly what it gets when the service answers 1 with an empty table because the category has no parts. Once the status is returned, the first call yields -1 and the second yields 1, with the same empty table in both. The booking summary behaves the same way: a bad answer for a date range currently looks like a range without bookings. Which numbers mean failure is the service's convention and still has to be checked there; I only need to hand the value on.

I change the return type of both methods to long and return lngRes as it comes. Throwing on a bad status is the obvious alternative, but it would make this wrapper interpret codes it does not define, and it would bring new exceptions to callers that expect none. An extra out parameter would break every existing call. Methods with new names beside the old ones would leave the void versions around, still hiding the status. Returning a value costs a caller nothing if it ignores it: the booking management control calls m_mthGetBookingInfoByPStatus as a plain statement, and that still compiles and fills p_dtbBooking as before. I keep the method names for the same reason.

The arguments stay as they are, including the p_strHjalririaID that the summary takes from its caller instead of from clsGlobalValueTool. The table is still whatever the service assigns, null included, so a caller should look at the status before trusting it. An exception from proxy creation or from the service call still goes straight up, because neither method catches anything. One thing does need care at build time: a changed return type is a different signature to the runtime, so any separately built assembly that calls these methods has to be recompiled. The comment about the code not being passed back becomes false, so I rewrite it, and I document the return value on both methods.

A test should put a fake query service behind the proxy factory, if the factory allows that, and have it answer with distinct values such as -1 and 1 alongside the same empty table. It should check that each method returns exactly that number and that the table is the instance the service assigned. For the summary it should also check that the hospital ID argument reaches the service as given.

@@ -134,17 +134,23 @@
         /// <summary>
         /// 根据辅检类型ID查询所有部位
         /// </summary>
-        public void m_mthGetAllCheckPartByCategoryID(string strCategoryID, out DataTable p_dtbCheckPart)
-        {
+        /// <param name="strCategoryID">辅检类型ID</param>
+        /// <param name="p_dtbCheckPart">查询到的部位，使用前应先判断返回值</param>
+        /// <returns>服务返回的状态值，原样返回</returns>
+        public long m_mthGetAllCheckPartByCategoryID(string strCategoryID, out DataTable p_dtbCheckPart)
+        {
+            long lngRes = 0;
             p_dtbCheckPart = null;
 
             Inf_clsPACS_QuerySvc pmodule_obj = null;
             pmodule_obj = clsServiceProxyFactory.Create<Inf_clsPACS_QuerySvc>();
 
 
-            // The service result code is not passed back. Callers see only the table, which holds
-            // whatever the service assigned to it.
-            long lngRes = pmodule_obj.m_lngGetAllCheckPartByCategoryID(this.objPrincipal, strCategoryID, out p_dtbCheckPart, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // The service result code is passed back unchanged, so a caller can tell a failed query
+            // from a category without parts. The table holds whatever the service assigned to it.
+            lngRes = pmodule_obj.m_lngGetAllCheckPartByCategoryID(this.objPrincipal, strCategoryID, out p_dtbCheckPart, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+
+            return lngRes;
 
         }
 
@@ -223,9 +229,12 @@
         /// <param name="p_dtBegin">开始时间</param>
         /// <param name="p_dtEnd">结束时间</param>
         /// <param name="p_strHjalririaID">医院的ID</param>
-        public void m_mthGetBookingInfoByPStatus(bool p_bolIsCampare, int p_intStatus, DateTime p_dtBegin,
+        /// <param name="p_dtbBooking">查询到的登记信息，使用前应先判断返回值</param>
+        /// <returns>服务返回的状态值，原样返回</returns>
+        public long m_mthGetBookingInfoByPStatus(bool p_bolIsCampare, int p_intStatus, DateTime p_dtBegin,
             DateTime p_dtEnd, string p_strHjalririaID, out DataTable p_dtbBooking, string p_strCategoryID)
         {
+            long lngRes = 0;
             p_dtbBooking = null;
             Inf_clsPACS_QuerySvc pmodule_obj = null;
             pmodule_obj = clsServiceProxyFactory.Create<Inf_clsPACS_QuerySvc>();
@@ -233,7 +242,11 @@
             // This query uses the hjalriria ID the caller passes in, not the current hjalriria from
             // clsGlobalValueTool that every other call here uses. The caller therefore decides
             // which hjalriria's bookings are summarised.
-            long lngRes = pmodule_obj.m_mthGetBookingInfoByPStatus(this.objPrincipal, p_bolIsCampare, p_intStatus, p_dtBegin, p_dtEnd, p_strHjalririaID, out p_dtbBooking, p_strCategoryID);
+            // The service result code is passed back unchanged, so a caller can tell a failed query
+            // from a period without bookings.
+            lngRes = pmodule_obj.m_mthGetBookingInfoByPStatus(this.objPrincipal, p_bolIsCampare, p_intStatus, p_dtBegin, p_dtEnd, p_strHjalririaID, out p_dtbBooking, p_strCategoryID);
+
+            return lngRes;
 
 
         }
